The expedition hero list always opens strongest first, and nothing in the panel lets that be changed. A player choosing heroes by level has to scroll through a list ordered by battle power, where a high-level hero can sit well below weaker-levelled ones. Let the code that drives the panel choose between ordering by battle power and ordering by level. Switching while the list is on screen should update the visible rows straight away, without reopening the panel. Battle power must stay the default, so anyone who makes no choice sees today's order.

The order of this list is fixed in one place. updateView calls listHasHero.Sort(compare), and compare starts from the cached battle power of the two heroes. Its summary gives the full rule: higher power first, then higher level, then higher id. Level only matters between heroes whose power is exactly equal, which is probably rare, so in practice the player sees a pure power ranking. No field or parameter influences that choice.

What I want is a second order in which level is the main key, with the present one as the default. Two named values in a small nested enum say this more clearly than a bool, and SoulModel.State is already used in the same nested way. The panel object is created once, as a field of the main scene, so a private field holding the choice survives closing and reopening. That seems right for a display preference.

For the comparison itself, I put one check in front of the existing chain. If the order is LEVEL and the two levels differ, the result is decided there: 1 when the first hero's level is lower, -1 otherwise. In every other case control reaches the existing power comparison. That keeps the default path exactly as it is, and the level order gets sensible tie-breaks for free: equal levels fall through to power, and then to id. A second comparer would have to repeat those tie-breaks and could drift away from the first.

An example shows the effect. Take hero 1 with power 900 and level 25, hero 2 with power 800 and level 30, and hero 3 with power 800 and level 30. Today, comparing hero 1 with hero 2 gives -1 because 900 beats 800, and heroes 2 and 3 are settled by id, so the list reads 1, 3, 2. In the level order, comparing hero 1 with hero 2 gives 1 because 25 is below 30. Heroes 2 and 3 have equal levels and equal power, so id still decides, and the list reads 3, 2, 1.

Sorting alone is not enough, because the rows do not read listHasHero. They are filled from argList, which holds one object array per hero in sorted order and is built immediately after the sort. If I re-sorted only the hero list, the arguments would keep the old order. So I move the sort and the building of arguments into one helper, sortHeros, used both when the list is built and when the order changes. It only appends, as updateView does now, and the caller is responsible for clearing argList first. SetSortType therefore clears it before calling the helper.

The remaining difficulty is the rows already on screen. InitItem receives a row object and a data index from the wrap content, fills the row, and then forgets both. After a switch, nothing would tell those rows that the data behind their index has changed. Rows that are scrolled out and recycled later would show the new order while the others kept the old one, which is worse than not offering the option.

One way round this is to switch the wrap content off and on, or call some reset on it. I avoid that because I would be relying on when that component calls its callback, and updateView only shows that enabled is set to true. Remembering the last index given to each row needs nothing beyond what InitItem already receives. I record it in a dictionary keyed by the row object and split the filling into FillRow, so a switch can refill each row without going through the callback. The split also means the dictionary is not written to while I am iterating over it.

Refilling in place leaves the scroll position where it was. A row with index 0 that shows hero 1 in the example shows hero 3 after the switch. The number of heroes does not change, so a row whose index is past the data, such as index 3 with three heroes, stays hidden, and minIndex and maxIndex need no recalculation.

The row objects have their own lifetime to consider. The panel object outlives its widgets, and closing the panel probably destroys them in some configurations; that still has to be checked. For that reason the refill skips any key that compares equal to null, which is how Unity reports a destroyed object, and InitWidget empties the dictionary before it hooks up the callback again. I do not clear it when the list is merely rebuilt, since rows that survive may not be handed to InitItem again, and their recorded index is still correct.

Switching does not recompute battle power. tempFightForceDic is filled just before the sort in updateView for every hero in the list, so the ids needed by a later sort are all there. The powers are those from the last build, while levels are read from the soul each time. Choosing the order already in use returns immediately. With an empty list the sort does nothing, and the choice applies the next time heroes are gathered.

Nothing calls the new method yet, so the visible behaviour of the game does not change until the code that owns the panel offers a control for it. I do not attach one here, because that would need a widget in the panel's prefab. The existing compare keeps its name and signature, and its summary needs a sentence on the level order, as does the description at the top of the file.

Tests should pin the three heroes above in both orders, including the id tie-break, and confirm that without any choice the result is 1, 3, 2. A second check should fill a few rows through InitItem, switch the order, and confirm that each active row holds the hero now at its index while a row past the end stays hidden. Switching back to POWER should restore the first order, and switching after the row objects are destroyed should not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's heroes that meet the current expedition's conditions, in a recycled scrolling
  * list. On enable the list is rebuilt: matching heroes are wrapped in SoulModel, their battle
- * power is cached, and they are sorted strongest first and passed as arguments to the wrap
- * content. InitItem fills or hides each recycled row by its data index.
+ * power is cached, and they are sorted strongest first, or by level when SetSortType asks for
+ * it, and passed as arguments to the wrap content. InitItem fills or hides each recycled row by
+ * its data index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,27 @@
     /// </summary>
     Dictionary<long, int> tempFightForceDic = new Dictionary<long, int>();
 
+    /// <summary>
+    /// The value the hero list is ordered by first, always from high to low.
+    /// </summary>
+    public enum HeroSortType
+    {
+        POWER,
+        LEVEL
+    }
+    private HeroSortType heroSortType = HeroSortType.POWER;
+
+    /// <summary>
+    /// Last data index given to each recycled row, so the rows can be refilled after a re-sort.
+    /// </summary>
+    private Dictionary<GameObject, int> rowIndexDic = new Dictionary<GameObject, int>();
+
     public override void InitWidget ()
     {
         backBtn = mRoot.transform.Find("fanghui/fanghuiB").gameObject;
         UIEventListener.Get(backBtn).onClick += BtnClick;
         wrapContent = basePanel.grid[0].GetComponent<UIWrapContent>();
+        rowIndexDic.Clear();
         wrapContent.onInitializeItem = InitItem;
         basePanel.view[0].SetActive(false);
     }
@@ -50,6 +67,25 @@
     protected override void OnRemoveListener()
     {
        
+    }
+
+    /// <summary>
+    /// Chooses the order of the hero list. Heroes already listed are re-sorted at once and their
+    /// rows refilled in place; the choice is kept for the next time the list is built.
+    /// </summary>
+    public void SetSortType(HeroSortType sortType)
+    {
+        if (heroSortType == sortType)
+            return;
+        heroSortType = sortType;
+        argList.Clear();
+        sortHeros();
+        foreach (KeyValuePair<GameObject, int> row in rowIndexDic)
+        {
+            // A destroyed row compares equal to null and is skipped.
+            if (row.Key != null)
+                FillRow(row.Key, row.Value);
+        }
     }
 
     void BtnClick(GameObject goObj)
@@ -80,12 +116,7 @@
         tempFightForceDic.Clear();
         for (int i = 0; i < listHasHero.Count; i++)
             tempFightForceDic.Add(listHasHero[i].cacheSoul.id, Formula.GetSoulBattlePower(listHasHero[i].cacheSoul.id));
-        listHasHero.Sort(compare);
-
-        foreach (SoulModel soulModel in listHasHero)
-        {
-            argList.Add(new object[] { soulModel });
-        }
+        sortHeros();
         wrapContent.minIndex = 0;
         // With exactly one hero, maxIndex is set to 1 rather than 0; InitItem hides the extra row,
         // since its index is not less than the count.
@@ -97,11 +128,28 @@
     }
 
     /// <summary>
+    /// Sorts the heroes and appends their arguments in that order. The caller clears argList first.
+    /// </summary>
+    private void sortHeros()
+    {
+        listHasHero.Sort(compare);
+
+        foreach (SoulModel soulModel in listHasHero)
+        {
+            argList.Add(new object[] { soulModel });
+        }
+    }
+
+    /// <summary>
     /// Sorts in descending order: higher battle power first, then higher level, then higher id. For
-    /// example, with equal power, levels 30 and 25 give -1, so level 30 comes first.
+    /// example, with equal power, levels 30 and 25 give -1, so level 30 comes first. In the LEVEL
+    /// order, level is compared before battle power.
     /// </summary>
     public int compare(SoulModel soul1, SoulModel soul2)
     {
+        if (heroSortType == HeroSortType.LEVEL && soul1.cacheSoul.level != soul2.cacheSoul.level)
+            return soul1.cacheSoul.level < soul2.cacheSoul.level ? 1 : -1;
+
         int fightPower1 = tempFightForceDic[soul1.cacheSoul.id];
         int fightPower2 = tempFightForceDic[soul2.cacheSoul.id];
         if (fightPower1 < fightPower2)
@@ -124,6 +172,12 @@
 
     void InitItem(GameObject go, int wrapIndex, int nIndex)
     {
+        rowIndexDic[go] = nIndex;
+        FillRow(go, nIndex);
+    }
+
+    void FillRow(GameObject go, int nIndex)
+    {
         // Rows whose index is past the data are hidden rather than left with stale content.
         if (nIndex < argList.Count)
         {
